The result of GetStatus carries the raw Current, Worst and Threshold numbers of each S.M.A.R.T. indicator, but leaves every consumer to work out what they mean together. Anyone who wants to explain a bad drive has to repeat the threshold comparison, including the special case of a zero threshold. The types should answer this themselves: how far an indicator is from its threshold now and at its worst, whether it has reached it now or ever, which indicators have ever reached theirs, and which one is closest. Existing properties and the transferred data must stay as they are.

The SmartIndicator class is a pure carrier today. Its summary says that Current and Worst are compared against Threshold to derive SmartStatus, yet nothing in these lines performs or exposes that comparison. SmartStatus is a settable property like the others, so whoever builds the indicator decides its value, and a consumer gets a verdict plus three bytes with no link between them.

That matters most on the response. SmartStatusGetStatusResponse has a combined SmartStatus and a list described as the details behind it, and GetStatus hands exactly this type to its callers. The obvious next question is which indicator is responsible, or which will be next. To answer it, a caller has to loop over the list, know the direction of the comparison and know when a threshold means nothing. I want that knowledge in one place, next to the numbers it concerns.

The direction is the first trap. Normalized S.M.A.R.T. values count down, so an attribute fails when its value is at or below the threshold, not above it. I therefore express distance as value minus threshold: positive means room left, zero or less means reached. Both operands are bytes, and C# promotes them to int before subtracting, so a value of 30 against a threshold of 36 gives -6 rather than wrapping round.

The second trap is the zero threshold, which by convention marks an attribute that is informational and never fails. With Current, Worst and Threshold all 0, the three properties today invite a caller to write Current <= Threshold, which is true, and so to accuse a healthy drive. With HasThreshold checked first, both IsThresholdReached and WasThresholdReached return false for that indicator, and it takes no part in the response-level answers either.

A more typical case is Current 100, Worst 36, Threshold 36. At present the caller sees those numbers and an assigned SmartStatus, with nothing to link them. Afterwards GetCurrentMargin returns 64 and GetWorstMargin returns 0, so IsThresholdReached is false while WasThresholdReached is true. The two questions really differ: the drive looks fine now but has touched its limit in the past, and a user interface may well want to word those situations differently.

Worst should never be higher than Current, but the type does not enforce that, and a drive may report a Worst that lags behind. If Current is 30, Worst is 40 and Threshold is 36, looking at Worst alone would claim the threshold was never reached although it is reached at this moment. So the worst margin takes the smaller of the two values, giving -6 here. It follows that IsThresholdReached always implies WasThresholdReached, which is the relation any reader would assume.

I considered computing SmartStatus itself from the numbers, since the comments nearly promise it. I decide against it. The property has a setter that the service probably uses, its value may rest on more than this comparison, and replacing it would alter what callers receive today. The new answers sit beside SmartStatus, and its value remains whatever was assigned. Whether the service treats equality the same way still has to be checked, so I do not claim in the comments that the two always agree.

The other choice is between properties and methods. Calculated get-only properties would read well, but these types are marked Serializable and exist to be transferred. A serializer that works on public properties could start writing the calculated values out, which changes the payload. Methods with no backing state avoid this whichever serializer is in use: no field and no property is introduced, so the shape of the data stays as it is.

On the response I need two answers: the indicators that have ever reached their threshold, and the single one closest to it. Both rest on the same selection, so a private helper drops indicators without a threshold and orders the rest by worst margin, then by current margin. The second key separates two indicators with an equal history: the one that is still low comes before the one that has recovered. Full ties keep the order of the list, because LINQ ordering is stable.

SmartIndicators can be null, since it is an auto-property without an initial value, and a response for a failed call probably leaves it that way. The helper treats this as an empty list, so GetReachedIndicators returns an empty list and GetClosestIndicator returns null. Null is also the honest answer when every indicator is informational, and the comment on the method says so. I do not initialise the property itself, because callers could notice that difference.

The comments need some care too. The class summary should state what reaching a threshold means and point to the margins. The combined SmartStatus on the response has no comment at all at the moment, and with methods beside it that also speak about health, it should say that it is the value assigned by the service and that the methods do not alter it.

Tests should pin down the boundary: a value one above the threshold, equal to it and one below it. They should also cover the all-zero indicator, a Worst higher than Current, a null list, and a mixed list where the order is decided once by the worst margin and once by the current margin. A final check that assigning SmartStatus still returns the assigned value, whatever the numbers say, guards the promise to existing callers.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// A single S.M.A.R.T. attribute. Current and Worst are compared against Threshold to derive
-    /// SmartStatus.
+    /// SmartStatus. A value at or below a non-zero Threshold has reached it; the margins tell how
+    /// much room is left before that happens.
     /// </summary>
     [Serializable]
     public class SmartIndicator
@@ -51,13 +52,36 @@
         /// </summary>
         public Byte Current { get; set; }
         /// <summary>
+        /// Returns how far Current lies above Threshold, zero or less once it is reached
+        /// </summary>
+        public int GetCurrentMargin()
+        {
+            return Current - Threshold;
+        }
+        /// <summary>
         /// Worst value of the indicator
         /// </summary>
         public Byte Worst { get; set; }
         /// <summary>
+        /// Returns how far the lowest known value lies above Threshold, zero or less once it was
+        /// reached. Current counts as well, as the reported Worst may lag behind it.
+        /// </summary>
+        public int GetWorstMargin()
+        {
+            return Math.Min(Current, Worst) - Threshold;
+        }
+        /// <summary>
         /// Threshold value of the indicator
         /// </summary>
         public Byte Threshold { get; set; }
+        /// <summary>
+        /// Returns false for a zero Threshold, which marks an informational indicator that never
+        /// fails
+        /// </summary>
+        public bool HasThreshold()
+        {
+            return Threshold > 0;
+        }
         /// <summary>
         /// Vendor data value of the indicator
         /// </summary>
@@ -66,6 +90,20 @@
         /// Smart status derived from threshold compare
         /// </summary>
         public SmartStatus SmartStatus { get; set; }
+        /// <summary>
+        /// Returns whether the indicator is at or below its threshold now
+        /// </summary>
+        public bool IsThresholdReached()
+        {
+            return HasThreshold() && GetCurrentMargin() <= 0;
+        }
+        /// <summary>
+        /// Returns whether the indicator is or ever was at or below its threshold
+        /// </summary>
+        public bool WasThresholdReached()
+        {
+            return HasThreshold() && GetWorstMargin() <= 0;
+        }
     }
 
     /// <summary>
@@ -99,10 +137,37 @@
     [Serializable]
     public class SmartStatusGetStatusResponse : DefaultResponse
     {
+        /// <summary>
+        /// Combined status as assigned by the service. The methods below do not alter it.
+        /// </summary>
         public SmartStatus SmartStatus { get; set; }
         /// <summary>
         /// Per-attribute details behind the combined SmartStatus.
         /// </summary>
         public List<SmartIndicator> SmartIndicators { get; set; }
+        /// <summary>
+        /// Returns the indicators that are or ever were at or below their threshold, smallest
+        /// margin first. The list is empty if there are none.
+        /// </summary>
+        public List<SmartIndicator> GetReachedIndicators()
+        {
+            return GetIndicatorsByMargin().Where(i => i.WasThresholdReached()).ToList();
+        }
+        /// <summary>
+        /// Returns the indicator with the smallest margin, or null if no indicator has a threshold
+        /// </summary>
+        public SmartIndicator GetClosestIndicator()
+        {
+            return GetIndicatorsByMargin().FirstOrDefault();
+        }
+
+        private IEnumerable<SmartIndicator> GetIndicatorsByMargin()
+        {
+            // SmartIndicators is null until the service assigns it
+            return (SmartIndicators ?? new List<SmartIndicator>())
+                .Where(i => i.HasThreshold())
+                .OrderBy(i => i.GetWorstMargin())
+                .ThenBy(i => i.GetCurrentMargin());
+        }
     }
 }
